FileAttributes.Normal means "no other attributes" and is only valid on its own, but the attribute encoding in ITEM ignores that. If an item's attributes hold Normal together with another flag, for example one assigned through Attributes, the Normal bit is archived next to the others. On restore it is decoded back into the same invalid combination. Archives that already carry such bits decode the same way. After a round trip, an item should never report Normal together with another attribute, while Normal on its own and the existing bit layout stay as they are.

GetAttributesAsBinary maps eleven FileAttributes flags onto eleven chained one-bit BitVector32 sections. Archive is bit 0, Compressed bit 1, Encrypted bit 2, Hidden bit 3, Normal bit 4, NotContentIndexed bit 5, Offline bit 6, ReadOnly bit 7, ReparsePoint bit 8, System bit 9 and Temporary bit 10. Each flag is tested on its own: if the full flag is present in _attributes, its bit is set. SetAttributesFromBinary clears _attributes and ORs in one flag per set bit in the same order. The two methods are exact mirrors, and that is the weakness. Whatever combination goes in comes back out, including combinations that are not valid file attributes.

Normal is the problem case. The platform documents FileAttributes.Normal as "no other attributes set", valid only when used alone. Nothing in this class enforces that. The Attributes setter stores any value. The encoder sets bit 4 whenever Normal is present, whatever else is set. The decoder adds Normal for bit 4 next to any other flags.

On the restore side, the reader decodes the stored int through SetAttributesFromBinary, and the result is passed on through write_back.Attributes = ReadItem.Attributes. So an invalid pair probably goes straight to the file system, which is then left to ignore or reinterpret the Normal flag. Code that compares the item's Attributes with FileAttributes.Normal, or tests for it, is also misled.

Here is a concrete case. Suppose _attributes is Normal | ReadOnly, numerically 129. Today the encoder sets bit 7 for ReadOnly and bit 4 for Normal, giving 144. Decoding 144 gives Normal | ReadOnly, 129 again. So the invalid value survives the round trip intact. An archive that already contains 144 decodes the same way.

The rule I want is simple. Normal counts only when none of the other ten encoded attributes is present. That rule has to apply in both directions. Applying it only on the write side would leave the reader producing Normal plus other flags from archives that already carry both bits. Applying it only on the read side would keep writing a bit that carries no information next to its neighbours.

I'll put the rule in one private static helper in the "Attributes to Bin" region. Next to it goes a private constant holding the ten encoded flags other than Normal. The helper returns its argument with Normal cleared when any of those ten is set, and returns it unchanged otherwise. Both methods call the same helper, so the rule cannot drift between encoder and decoder. That matters, because the file already insists that the two stay mirror images.

In the encoder, only the Normal block changes: its condition tests the normalised value instead of the raw _attributes. The other ten blocks keep testing _attributes directly, which is correct because normalisation never touches them. In the decoder, the section chain and all eleven tests stay as they are. After the Temporary test, _attributes is passed through the helper once. Bit 4 still sets Normal first, and the final step drops it again if anything else was decoded.

I considered a different idea: decode an empty result as Normal, on the grounds that zero and Normal mean the same thing. I reject it. The constructor taking a SOURCE documents that attributes start at 0 until they are set or decoded. Turning a decoded 0 into Normal would change what callers receive in a case the task does not cover. A stored 0 therefore still decodes to 0, and a stored 16 still decodes to Normal alone.

I also considered rewriting both if/else chains to run off one shared table. That is more churn than the fix needs and brings its own risk to the bit order. The one shared helper is enough to keep the two sides agreeing.

Unencoded flags are an edge case. The constant lists only the ten encoded non-Normal flags, not every FileAttributes value. So Normal | SparseFile keeps Normal when encoded, and SparseFile is dropped as before because no section covers it. Decoding then yields Normal alone, which is a valid value. If I had included SparseFile in the test, that item would come back as 0 instead. Bits above bit 10 in the stored int are still ignored, since no section covers them.

The stored format does not change in any way that breaks existing data. The bit positions are untouched. The encoder only ever writes fewer bits than before, and only in the case that was invalid anyway. Older readers decode new archives exactly as they would have, and the new reader accepts old archives. Normal files read from disk report Normal alone, so they still encode as 16. Files with any real attribute never had Normal in the first place, so their encoding is identical to today.

Under the new lines, Normal | ReadOnly encodes as 128, only the ReadOnly bit, and 128 decodes to ReadOnly, value 1. An old archive holding 144 now decodes to ReadOnly rather than Normal | ReadOnly. Archive | Normal used to encode as 17 and decode to 160. Now it encodes as 1. An old 17 decodes to Archive, 32. Normal alone encodes as 16 and decodes to 128, exactly as before.

Two comments need attention. The file header describes the 11-bit layout as one bit per attribute and says the methods must mirror each other. It gets a sentence saying that Normal is neither written nor read back alongside the other ten. The reset comment in SetAttributesFromBinary says only bits present in attribs end up in the result. That stays true, since the result is still a subset, but I'll add that Normal is dropped whenever another attribute was decoded. Otherwise the comment suggests that every present bit survives.

A test should pin down the following. Normal | ReadOnly encodes to 128 and Normal alone to 16. Hidden | ReadOnly still encodes to 136, as the existing comment promises. Decoding 144 yields ReadOnly and decoding 16 yields Normal. Decoding 0 yields 0. For every combination of the ten non-Normal flags, with or without Normal, encoding and then decoding gives back the same flags with Normal absent. Finally, Normal | SparseFile encodes to 16.

@@ -4,7 +4,8 @@
  * position and owning directory. GetFileName and ToString prefer the FileInfo and fall back to the
  * URI. GetAttributesAsBinary and SetAttributesFromBinary convert between FileAttributes and a
  * compact 11-bit layout, one bit per attribute in a fixed order. The two methods must remain
- * mirror images so that attributes survive a round trip through the archive.
+ * mirror images so that attributes survive a round trip through the archive. Normal is only valid
+ * on its own, so it is neither written nor read back alongside any of the other ten attributes.
  */
 #region Using Directives
 
@@ -114,6 +115,29 @@
         #endregion
 
         #region Attributes to Bin
+
+        /// <summary>
+        /// All attributes covered by the binary layout except Normal.
+        /// </summary>
+        private const FileAttributes EncodedAttributesExceptNormal =
+            FileAttributes.Archive | FileAttributes.Compressed | FileAttributes.Encrypted |
+            FileAttributes.Hidden | FileAttributes.NotContentIndexed | FileAttributes.Offline |
+            FileAttributes.ReadOnly | FileAttributes.ReparsePoint | FileAttributes.System |
+            FileAttributes.Temporary;
+
+        /// <summary>
+        /// Drops Normal when any other encoded attribute is set, since Normal is only valid alone.
+        /// </summary>
+        /// <param name="attributes"></param>
+        /// <returns></returns>
+        private static FileAttributes NormalizeAttributes(FileAttributes attributes)
+        {
+            if ((attributes & EncodedAttributesExceptNormal) != 0)
+            {
+                return attributes & ~FileAttributes.Normal;
+            }
+            return attributes;
+        }
 
         /// <summary>
         /// Gets FileAttributes as Bit-array.
@@ -177,7 +201,8 @@
                 vector[Hidden] = 0;
             }
 
-            if ((_attributes & FileAttributes.Normal) == FileAttributes.Normal)
+            // Normal is only written when none of the other encoded attributes is present.
+            if ((NormalizeAttributes(_attributes) & FileAttributes.Normal) == FileAttributes.Normal)
             {
                 vector[Normal] = 1;
             }
@@ -252,7 +277,8 @@
         {
             // Resetting first ensures only bits present in attribs end up in the result. The
             // section chain must match GetAttributesAsBinary exactly, or bits decode as the wrong
-            // attributes.
+            // attributes. Normal is dropped again at the end whenever another attribute was
+            // decoded, because it is only valid on its own.
             _attributes = 0;
 
             BitVector32 vector = new BitVector32(attribs);
@@ -315,6 +341,8 @@
             {
                 _attributes |= FileAttributes.Temporary;
             }
+
+            _attributes = NormalizeAttributes(_attributes);
         }
 
         /// <summary>
